The language flag and music button sprites are only checked while clicking in one session. Nothing tests what comes after Portuguese, and nothing tests whether the buttons show the saved Spanish and music-off choices after a restart. Both are settings a player sees at once.

The language test clicks Language six times, from Spanish to Portuguese. It checks the flag sprite and the first word of the instructions each time, then the Portuguese texts in the shop and level info. It never clicks a seventh time, so the end of the cycle is untested. A language list that stops at Portuguese, throws, or skips English on the way round would pass today. The restart test sets Spanish and turns music off before `Scenes.Restart(prefs)`. Afterwards it asserts coins, levels, stars, boosters, the cannon skin and silent sounds, as well as that `MusicSource.isPlaying` is false and that skin 1 reads EN USO. It never checks that the Music button still shows its off sprite or that the Language button still shows the Spanish flag. Those sprites are what the player actually sees.

For the wrap-around I want a separate fact on a fresh scene rather than a seventh click in the existing test. That test ends inside the level info popup, and its comment says the last click leaves Portuguese selected. Extending it would mean closing a popup whose close button the file never names. The fresh test clicks Language six times and asserts "Flag_Portuguese", which matches the last step of the existing walk. It then clicks once more and expects "Flag_English". That name follows the file's Flag_ pattern, but it still has to be checked against the real sprite name. Opening the shop then must show "USING" for skin 0, the English text for the default skin. It cannot be "USE", because a fresh scene has bought nothing else.

For the restart I add two sprite assertions right after the music check. `Sprite("Music")` must be "MusicOff", the same name the toggle test already expects. `Sprite("Language")` must be "Flag_Spanish", because one click from English gives Spanish. `Sprite` takes only a name, so it presumably looks the button up in whatever scene is live, which after `Restart` is the new one.

Example: today a seventh Language click is never made, so nothing checks it. After the change it must turn "Flag_Portuguese" into "Flag_English" and "USANDO" into "USING". After the restart, the Music button reads "MusicOff" rather than its on sprite, and the flag reads "Flag_Spanish" rather than the English flag a fresh scene would show.

@@ -119,6 +119,21 @@
     }
 
     [Fact]
+    public void TheLanguageButtonWrapsBackToEnglishAfterPortuguese()
+    {
+        var scene = Scenes.Fresh();
+        // Six clicks go from English through Spanish to Portuguese; the seventh returns to English.
+        for (var i = 0; i < 6; i++)
+            Click(scene, "Language");
+        Assert.Equal("Flag_Portuguese", Sprite("Language"));
+        Click(scene, "Language");
+        Assert.Equal("Flag_English", Sprite("Language"));
+        // The shop texts follow back to English as well.
+        Click(scene, "Shop");
+        Assert.Equal("USING", scene.Text("UseSkin0Text").text);
+    }
+
+    [Fact]
     public void CoinsStarsLevelsBoostersSkinsAndSettingsSurviveARestart()
     {
         var scene = Scenes.Fresh();
@@ -143,6 +158,9 @@
         scene = Scenes.Restart(prefs);
         levels = scene.PlayerManager.levelStatuses;
         Assert.False(scene.MusicSource.isPlaying);
+        // The buttons show the saved choices too: music off and the Spanish flag.
+        Assert.Equal("MusicOff", Sprite("Music"));
+        Assert.Equal("Flag_Spanish", Sprite("Language"));
         // 700 minus the bomb and skin 1 leaves 100 after the restart.
         Assert.Equal(100, scene.PlayerManager.coins.Value);
         Assert.True(levels[0].GetStar(0));
